Modules for slots built on slot 252 can only add to what its module registers. Its setup is one long method with private helpers, so a derived module cannot leave out or swap a single part. For state machine behaviors and landing animators this is a real obstacle, because a later registration joins the earlier ones instead of replacing them. We want derived modules to be able to replace or extend each part of slot 252's setup separately. Slot 252 itself, and existing derived modules that change nothing, must keep getting the same registrations as today.

The present module does all its work in `Load` and three private static helpers, `RegisterStateMachine`, `RegisterRespins` and `RegisterJackpot`. Only `Load` can be overridden. A derived module therefore has two choices: call `base.Load(builder)` and take everything, or skip it and lose everything, including what the parent of this module registers.

That matters because the module is already a base class. `Slot264BuilderModule` and `Slot267BuilderModule` both derive from it, and the former overrides `Load` and calls `base.Load(builder)`. `Slot252Builder` also uses the module as its type argument, so the class has to stay concrete and keep its name.

For a service that is resolved singly, the all-or-nothing base call is tolerable. Autofac gives the last registration to a single resolve, so a derived module can register its own `FooterComponent` after the base call and win. The trouble starts with services that are resolved as collections. There a later registration is added to the earlier ones, and nothing in `ContainerBuilder` that this module uses takes an earlier one away.

`IStateMachineBehavior` is the clearest case, and the comment on the present helper says so: Autofac keeps all six behaviors. Suppose a derived module wants its own behavior in place of `Slot252GameStateMachineBehavior<SpinResponse>`, and registers it after `base.Load(builder)`. A collection resolve then returns seven behaviors from the two modules, with slot 252's in sixth position and the new one in seventh. A single resolve returns the new one, which makes the mistake easy to miss. The state machine probably consumes the whole collection, so both sets of transitions would be active.

`ILandingAnimator` has the same shape. The module registers one `BaseLandingAnimationComponent<ConditionalLandingAnimator>` for the regular scatter under that interface. A derived module that registers another one ends up with two from these modules. `CompositeLandingAnimatorComponent` probably gathers all of them, although that still has to be checked. If it does, a slot that wants a different scatter landing would play slot 252's as well.

My answer is to make `Load` a short sequence of protected virtual steps, one for each group of registrations that already exists in the code. `Load` calls the base module first, as it does now, and then runs the config, reels, layout, conditions, state machine, respins, jackpot, sounds and landing steps. A derived module overrides one step to replace it, or calls the base step and registers more after it.

I split more finely where registrations accumulate. The state machine step runs separate steps for the two resume behaviors, the three respin behaviors and the single game behavior, and then registers the adapter itself. The landing animator also gets its own step, apart from the landing components. The sound components and the footer types are registered as single services, so one step for each group is enough, since registering again already works for any one of them.

With this in place, the derived module from the first example overrides `LoadGameBehavior` and registers its own behavior there. The collection holds six behaviors from the module, the new one is in sixth position, and `Slot252GameStateMachineBehavior<SpinResponse>` is absent. A single resolve still returns the new behavior. For the landing example, overriding `LoadLandingAnimators` leaves one animator from these modules instead of two.

I consider two alternatives and reject both. Boolean properties such as a switch for the game behavior would cover one wish at a time, and the module would need another for each new slot. Registering the defaults only when nothing else is registered does not fit either, because derived modules register after the base call, so slot 252's registrations would always come first. Virtual steps also match the grouping that the private helpers already started.

Order needs care, since a collection resolve follows registration order. The six behaviors keep their relative order: scatter resume, end of free spins resume, then the three respin behaviors, then the game behavior. The steps run in the same overall sequence as the present body. The one small shift is that `Slot204JackpotTooltipComponent` moves into the jackpot step and is registered just before `Slot252JackpotComponent` instead of just after it. These are two different concrete types, each registered only as itself, so no resolve can observe the difference.

Calling virtual methods from a base class deserves a thought, because doing so in a constructor is a known trap. Here it is safe: Autofac calls `Load` while it configures the container, when the derived module object is fully constructed. The static helpers become instance methods, and none of the registration delegates refers to the module, so no delegate starts to capture it.

Names are the main compatibility risk. A derived module may have private helpers called `RegisterRespins` or `RegisterJackpot`, following the habit of this module. If I made the existing helpers protected and virtual under their old names, such a module would hide them and get a compiler warning, which could fail a build that treats warnings as errors. I therefore use the `Load` prefix, which also ties the steps to the method that runs them. It remains to check that neither the parent module nor the derived ones already declare a method with one of these names.

An override also takes on obligations. The landed icon, landing animator, respins and jackpot registrations all resolve `Slot252Config`, so whoever overrides the config step must still provide it. I say that in the comment on the step, because a missing registration would only show up when one of those components is resolved. The comments that speak of a jackpot helper or of three helpers also have to change, as those terms stop being true.

A test should pin down two things. For the unmodified module, the `IStateMachineBehavior` registrations are the same six types in the same order, and there is still one scatter animator from this module. For a small derived module that overrides the game behavior step, slot 252's game behavior is gone while the other five remain in place. Inspecting the registrations is enough for this, so the test does not have to construct the components or load a config.

@@ -1,10 +1,11 @@
 /*
  * Registers with Autofac, after the base module, the services of a slot scope built around
  * Slot252Config, loaded for the current slot id. A fake reels provider feeds the slot params,
- * followed by engine, icon enumerator, footer, sound and landing components. Three helpers then
- * add the state machine behaviors with their adapter, the respin counter, the sticky and cash
- * icons, the popups and respin animation, and a jackpot component that takes that respin animation
- * controller. Every registration is one instance per lifetime scope, so these collaborators share
+ * followed by the engine, icon enumerator, footer and condition registrations. After them come the
+ * state machine behaviors with their adapter, the respin counter, the sticky and cash icons, the
+ * popups and respin animation, a jackpot component that takes that respin animation controller, and
+ * the sound and landing components. Each group is a protected virtual step that a derived module can
+ * override. Every registration is one instance per lifetime scope, so these collaborators share
  * instances within a scope.
  */
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
     /// <summary>
     /// The module of slot 252 (and the slots built on its builder): its config, slot params and engines, the respins
     /// state machine of slot 137's family with 252's transitions, and what the components its builder adds take.
+    /// Load only runs the steps below in a fixed order. The module of a slot built on this one overrides a step to
+    /// replace what it registers, or calls the base step and registers more after it. Services resolved as a
+    /// collection, such as IStateMachineBehavior, cannot be replaced by registering again after Load, because a
+    /// later registration joins the earlier ones.
     /// </summary>
     public class Slot252BuilderModule : MultiEngineComponentsBuilderModule
     {
@@ -62,13 +67,37 @@
         {
             base.Load(builder);
 
+            LoadSlotConfig(builder);
+            LoadReels(builder);
+            LoadLayout(builder);
+            LoadConditions(builder);
+            LoadStateMachine(builder);
+            LoadRespins(builder);
+            LoadJackpot(builder);
+            LoadSounds(builder);
+            LoadLandingComponents(builder);
+            LoadLandingAnimators(builder);
+        }
+
+        /// <summary>
+        /// The config of the current slot. An override has to keep both services registered, since other steps
+        /// resolve Slot252Config.
+        /// </summary>
+        protected virtual void LoadSlotConfig(ContainerBuilder builder)
+        {
             // One Slot252Config instance per scope serves as itself and as IJackpotConfig. The
-            // jackpot helper passes this same instance in explicitly.
+            // jackpot step passes this same instance in explicitly.
             builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot252Config>(c.Resolve<ICurrentSlotIdStorage>().CurrentSlotId))
                 .AsSelf()
                 .As<IJackpotConfig>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// The fake reels, the slot params built from them, the engines and the icon enumerator.
+        /// </summary>
+        protected virtual void LoadReels(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot252FakeReelsDataProvider>().As<ISlot252FakeReelsDataProvider>().InstancePerLifetimeScope();
 
             // Config and fake reels are resolved inside the registration delegate and captured, so
@@ -88,26 +117,35 @@
             builder.RegisterType<MultiEngineDefaultReelEngineComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot252EngineDataProvider>().As<ISlot252EngineDataProvider>().InstancePerLifetimeScope();
             builder.RegisterType<Slot252IconEnumeratorComponent>().As<IconEnumeratorComponent>().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// The centering of the slot and its footer.
+        /// </summary>
+        protected virtual void LoadLayout(ContainerBuilder builder)
+        {
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
             // The footer is the same 137 footer closed over Slot242Footer that 242's module uses.
             // Only the event sender and the total win animation are 252's own.
             builder.RegisterType<Slot137FooterComponent<Slot242Footer>>().As<FooterComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot252FooterEventSenderComponent>().As<FooterEventSenderComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot252TotalWinAnimationComponent>().InstancePerLifetimeScope();
-
+        }
+
+        protected virtual void LoadConditions(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot252ConditionRegistrar>().As<IConditionRegistrar>().InstancePerLifetimeScope();
-
-            RegisterStateMachine(builder);
-            RegisterRespins(builder);
-            RegisterJackpot(builder);
-
-            // The jackpot tooltip is slot 204's, given the scope's ITouchAreaProvider.
-            builder.Register(c => new Slot204JackpotTooltipComponent(c.Resolve<ITouchAreaProvider>())).InstancePerLifetimeScope();
+        }
+
+        protected virtual void LoadSounds(ContainerBuilder builder)
+        {
             builder.RegisterType<AutoSpinsFreeSpinsSoundComponent>().InstancePerLifetimeScope();
             builder.RegisterType<ConditionalRandomSlotSoundComponent>().InstancePerLifetimeScope();
             builder.RegisterType<ConditionalWelcomeSoundComponent>().InstancePerLifetimeScope();
-
+        }
+
+        protected virtual void LoadLandingComponents(ContainerBuilder builder)
+        {
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
             // Landed icons are the regular scatter and giant scatter ids, with "anim" and an
             // "anticipation" array. The landing animation below covers only the first of the two.
@@ -115,7 +153,14 @@
                     new List<int> { c.Resolve<Slot252Config>().Regular.ScatterIconId, c.Resolve<Slot252Config>().Regular.GiantScatterIconId },
                     "anim", new[] { "anticipation" }))
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Autofac keeps every registration under ILandingAnimator, so a module that needs another landing instead
+        /// of this one overrides the step.
+        /// </summary>
+        protected virtual void LoadLandingAnimators(ContainerBuilder builder)
+        {
             // the scatter's landing on the regular reels, as 211's module lands its free spins scatter
             builder.Register(c => new BaseLandingAnimationComponent<ConditionalLandingAnimator>(
                     new[] { c.Resolve<Slot252Config>().Regular.RegularEngineIndex },
@@ -126,23 +171,48 @@
         }
 
         /// <summary>
-        /// Six behaviors go in under IStateMachineBehavior, and Autofac keeps all of them. A
-        /// collection resolve returns them in this order after any registered earlier, and a single
-        /// resolve returns Slot252GameStateMachineBehavior.
-        /// </summary>
-        private static void RegisterStateMachine(ContainerBuilder builder)
+        /// The three behavior steps put six behaviors in under IStateMachineBehavior, and Autofac
+        /// keeps all of them. A collection resolve returns them in the order of the steps after any
+        /// registered earlier, and a single resolve returns the one from LoadGameBehavior.
+        /// </summary>
+        protected virtual void LoadStateMachine(ContainerBuilder builder)
+        {
+            LoadResumeBehaviors(builder);
+            LoadRespinBehaviors(builder);
+            LoadGameBehavior(builder);
+
+            // One adapter instance per scope answers both interfaces.
+            builder.RegisterType<RespinsGenericGameStateMachineAdapter<SpinResponse>>().As<IGameStateMachine, IRespinsStateMachine<SpinResponse>>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// The behaviors that resume after a scatter and at the end of the free spins.
+        /// </summary>
+        protected virtual void LoadResumeBehaviors(ContainerBuilder builder)
         {
             builder.RegisterType<ScatterResumeStateMachineBehavior>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
             builder.RegisterType<EndOfFreeSpinsResumeStateMachineBehavior>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// The respin behaviors, which are not specific to slot 252.
+        /// </summary>
+        protected virtual void LoadRespinBehaviors(ContainerBuilder builder)
+        {
             builder.RegisterType<ReSpinGameStateMachineBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
             builder.RegisterType<RespinFreeSpinEndOverlapBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
             builder.RegisterType<ReSpinExtraWinStateMachineBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// The slot's own transitions. A slot with different ones overrides this step and registers its behavior here.
+        /// </summary>
+        protected virtual void LoadGameBehavior(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot252GameStateMachineBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
-            // One adapter instance per scope answers both interfaces.
-            builder.RegisterType<RespinsGenericGameStateMachineAdapter<SpinResponse>>().As<IGameStateMachine, IRespinsStateMachine<SpinResponse>>().InstancePerLifetimeScope();
-        }
-
-        private static void RegisterRespins(ContainerBuilder builder)
+        }
+
+        protected virtual void LoadRespins(ContainerBuilder builder)
         {
             // This is the same counter panel as in 242's module, with the delay taken from the
             // respins section of Slot252Config. One instance backs both the class and the
@@ -169,8 +239,11 @@
             builder.RegisterType<Slot252RespinAnimationController>().As<ISlot252RespinAnimationController>().InstancePerLifetimeScope();
         }
 
-        private static void RegisterJackpot(ContainerBuilder builder)
-        {
+        protected virtual void LoadJackpot(ContainerBuilder builder)
+        {
+            // The jackpot tooltip is slot 204's, given the scope's ITouchAreaProvider.
+            builder.Register(c => new Slot204JackpotTooltipComponent(c.Resolve<ITouchAreaProvider>())).InstancePerLifetimeScope();
+
             // The respin animation controller passed here is the scope's single
             // ISlot252RespinAnimationController instance. The ids and the config both come from
             // the same Slot252Config instance.
